Warnings are second-class in operation outcomes. An operation that ends with a warning is neither OK nor an error, and the only combined text we can get covers errors, so the other warnings collected along the way never reach the user.

We want to create a warning as easily as an OK or an error, with an optional datum, typed outcomes included. We also want to attach one to a running outcome in one call, optionally saying which item it concerns, ask whether there are warnings at any depth, and get their texts one a line without repeating a text the parent took over. Error texts and existing results must stay as they are.

An outcome answers two questions about its level today: IsOk is true only for Ok, and IsErrore is true from Errore upwards. A warning falls between the two, so a caller can only recognise it by comparing the enum itself. The two factories follow the same split, since CreaEsitoOK and CreaEsitoErrore exist and nothing comparable exists for the middle level. The VPN code of the program, for instance, builds a sub-outcome with EsitoOperazioneEnum.Warning through the full constructor and passes it to AggiungiSottoEsito.

The bigger gap is in reading the result. GetEsitiErrore adds the outcome's own text only if IsErrore holds and walks only the sub-outcomes for which IsErrore holds. AggiungiSottoEsito records every sub-outcome in listaSottoEsiti, but the parent takes over level and text only when the new one is worse or when pAssumiEsito is set. The first warning therefore shows through the parent's descrizione, and a second one of equal level stays in the list where no method here reports it.

Take a parent at Ok that receives two warnings, "Indirizzo mancante" and "Telefono mancante". Assuming Warning ranks above Ok, as the comparison in AggiungiSottoEsito suggests, the parent becomes Warning with the text "Indirizzo mancante". IsOk is false, IsErrore is false, and GetEsitiErrore returns an empty string. The second text can only be found by walking the list by hand. If an error "Copia fallita" follows, the parent takes that text as well, and even the first warning disappears from the top.

I could widen GetEsitiErrore to include warnings, or give it a minimum level. I decide against both: its name and its summary promise errors, and code that shows that text as a failure message would start to mix in things that did not fail. A separate GetEsitiWarning leaves that contract alone and lets a caller show the two groups differently. The loop is similar, but the rules for depth and repetition differ enough that sharing one body would cost more than it saves.

Depth matters because a warning can sit below something that is not a warning. A sub-step may end in error after having collected warnings, and a list filled directly, as some callers do with listaSottoEsiti.Add, leaves the parent's level untouched. HaWarning therefore looks at the outcome itself and then recursively at its sub-outcomes, and GetEsitiWarning descends into every sub-outcome for which HaWarning holds. In the example with the later error, both warnings are still returned although the parent is now an Errore.

The take-over rule creates a trap: a parent that adopted a warning holds the same text as its child, so printing both would say it twice. I skip the parent's own text when a direct sub-outcome is a warning with the same descrizione. With several levels each one defers to the level below, so the text comes out once, from the deepest holder. The cost is that an identificativo set on the parent is not printed in that case, which I accept because the child is where the warning arose. Two siblings with equal texts are both kept, since they are two separate warnings.

Several warnings often differ only by the item they concern, and identificativo is already a place for that; the privacy module fills it with a code on its sub-outcomes. I put it before the text with a colon when it is present. Using AggiungiWarning with the identifiers "A12" and "B07" for the two texts above, GetEsitiWarning returns "A12: Indirizzo mancante" and then "B07: Telefono mancante" on the next line. Without identifiers the bare texts come out.

AggiungiWarning builds the sub-outcome and hands it to AggiungiSottoEsito without pAssumiEsito, so the existing rule still decides the parent's level: an Ok parent becomes a warning, while a parent already in error keeps its level and text. CreaEsitoWarning sets TipoErroreEnum.Nessuno, because a warning is not a kind of error, and accepts a datum since an operation that ends with a warning usually still has a result. The typed class gets its own version with a T parameter; otherwise calling it on the typed class would reach the base method and return an untyped outcome. Its signature differs from the base one, so it needs no new modifier, just like the typed CreaEsitoOK.

A warning without text makes HaWarning true but contributes no line, so I append a sub-outcome's text only if it is not empty and avoid blank lines. Callers that want to know whether a warning exists should ask HaWarning rather than test the string. None of this touches existing members, so present callers keep their results.

Tests should pin down the two-warning example with and without identifiers, a later error that leaves the warnings readable, a warning nested two levels deep that appears once, and one below an error. They should also check that GetEsitiErrore stays empty when there are only warnings, that a warning added to an outcome in error does not lower it, and that the typed factory gives back its datum.

@@ -25,12 +25,20 @@
 
         public bool IsOk => esito == EsitoOperazioneEnum.Ok;
         public bool IsErrore => esito >= EsitoOperazioneEnum.Errore;
+        public bool IsWarning => esito == EsitoOperazioneEnum.Warning;
+
+        /// <summary>True if this outcome or one of its sub-outcomes, at any depth, is a warning.</summary>
+        public bool HaWarning => IsWarning || listaSottoEsiti.Any(s => s.HaWarning);
 
         public static CEsitoOperazione CreaEsitoOK(object datoAggiuntivo = null) =>
             new CEsitoOperazione(EsitoOperazioneEnum.Ok) { datoAggiuntivo = datoAggiuntivo };
 
         public static CEsitoOperazione CreaEsitoErrore(string descrizione, TipoErroreEnum tipoErrore = TipoErroreEnum.Generico) =>
             new CEsitoOperazione(EsitoOperazioneEnum.Errore, tipoErrore, descrizione);
+
+        /// <summary>An operation that came to its end, but with something the user should know.</summary>
+        public static CEsitoOperazione CreaEsitoWarning(string descrizione, object datoAggiuntivo = null) =>
+            new CEsitoOperazione(EsitoOperazioneEnum.Warning, TipoErroreEnum.Nessuno, descrizione) { datoAggiuntivo = datoAggiuntivo };
 
         public void AssegnaEsito(EsitoOperazioneEnum esito, TipoErroreEnum tipoErrore, string descrizione)
         {
@@ -59,6 +67,17 @@
                 AssegnaEsitoDaAltraOperazione(sottoEsito);
         }
 
+        /// <summary>
+        /// Adds a warning as a sub-outcome, with the rule of AggiungiSottoEsito for the level of this outcome.
+        /// The identificativo tells which item the warning concerns.
+        /// </summary>
+        public void AggiungiWarning(string descrizione, string identificativo = null)
+        {
+            CEsitoOperazione sottoEsito = CreaEsitoWarning(descrizione);
+            sottoEsito.identificativo = identificativo;
+            AggiungiSottoEsito(sottoEsito);
+        }
+
         /// <summary>The texts of this outcome and of its sub-outcomes that are errors, one a line.</summary>
         public string GetEsitiErrore()
         {
@@ -66,6 +85,25 @@
             if (IsErrore && !string.IsNullOrEmpty(descrizione)) testo.AppendLine(descrizione);
             foreach (var sotto in listaSottoEsiti.Where(s => s.IsErrore))
                 testo.AppendLine(sotto.GetEsitiErrore().TrimEnd());
+            return testo.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The texts of this outcome and of its sub-outcomes, at any depth, that are warnings, one a line, each after
+        /// its identificativo if it has one. A text that this outcome shares with a direct sub-outcome that is a
+        /// warning is given by the sub-outcome only.
+        /// </summary>
+        public string GetEsitiWarning()
+        {
+            var testo = new StringBuilder();
+            bool testoDaSottoEsito = listaSottoEsiti.Any(s => s.IsWarning && s.descrizione == descrizione);
+            if (IsWarning && !testoDaSottoEsito && !string.IsNullOrEmpty(descrizione))
+                testo.AppendLine(string.IsNullOrEmpty(identificativo) ? descrizione : identificativo + ": " + descrizione);
+            foreach (var sotto in listaSottoEsiti.Where(s => s.HaWarning))
+            {
+                string testoSotto = sotto.GetEsitiWarning();
+                if (!string.IsNullOrEmpty(testoSotto)) testo.AppendLine(testoSotto);
+            }
             return testo.ToString().TrimEnd();
         }
 
@@ -87,5 +125,9 @@
 
         public static new CEsitoOperazione<T> CreaEsitoErrore(string descrizione, TipoErroreEnum tipoErrore = TipoErroreEnum.Generico) =>
             new CEsitoOperazione<T>(EsitoOperazioneEnum.Errore, tipoErrore, descrizione);
+
+        /// <summary>A warning that still carries the typed result of the operation, if there is one.</summary>
+        public static CEsitoOperazione<T> CreaEsitoWarning(string descrizione, T datoAggiuntivo = default) =>
+            new CEsitoOperazione<T>(EsitoOperazioneEnum.Warning, TipoErroreEnum.Nessuno, descrizione) { datoAggiuntivo = datoAggiuntivo };
     }
 }
